The delegation screens can list delegators, delegation profiles, a profile's delegatees and the delegation action trail, but none of these lists can be narrowed by a search term. Only the "unassigned delegatees" list has a search query. For users with many delegations, profiles or trail entries, the whole list must be loaded and scanned by eye or filtered in memory. We want each of these four lists to be searchable by the names people actually see, such as user name, display name or profile name. The unfiltered queries must keep returning exactly what they return today.

This class is a catalogue of T-SQL strings. Each read-only property returns a constant query whose placeholders the data layer binds before running it. The retrieval code in the business layer passes each property straight to DbUtil.RetrieveDt, RetrieveObject, RetrieveObjectList or ExecuteReader along with a parameter collection. So the only contract a query has with its caller is the set of placeholders it uses and the columns it returns. Of the listing queries, only one offers a search form: Sql_Search_UnassignedDelegateeList. It repeats Sql_Get_UnassignedDelegateeList word for word and adds one condition, `AND (u.xUserName LIKE @xParam2 OR c.xDisplayName LIKE @xParam2)`, where the extra placeholder carries a pattern the caller builds.

The other lists have nothing like it. Sql_Get_DelegatorList returns every active delegator who has assigned to the user or to one of the user's groups. Sql_Get_DelgProfileList_ByUser returns every profile a user owns. Sql_Get_DelegateeList returns every delegatee of one profile. Sql_Get_Delg_ActionTrailList returns the whole delegation trail for an action source. None of these has a search counterpart, so a caller that wants a filtered view must either load everything and filter in C#, or build SQL on its own. The retrieval class only ever takes ready-made strings from here, so the clean place for the missing queries is this class.

The existing search query already shows the pattern, and I want to follow it rather than invent a new one. Each new query is a full copy of its Get counterpart with one extra parenthesised LIKE condition. The pattern goes into the next free placeholder, and the caller supplies any wildcards. That keeps the select list, the column aliases and the ORDER BY the same as the unfiltered query, so whatever maps the DataTable or the DelgAssign objects for the Get version can map the Search version without change.

I also considered one query per list with an optional filter, such as `(@xParamN IS NULL OR ... LIKE @xParamN)`, and having the Get properties return that. I reject it. It changes the placeholder set of queries that callers already bind. The existing callers would have to start passing a null parameter or the statement would fail to bind. Keeping the Get properties exactly as they are and adding separate Search properties leaves every current call untouched.

The delegator search needs more than a pasted WHERE clause. The list is about people, so a useful search matches the display name as well as the user name, just as the unassigned search does. That means joining dbo.fxtb_Contacts on the delegator with `c.xIsSelfContact = 1`. It must be a LEFT JOIN, as in the other contact joins here, so that a delegator with no self contact can still be found by user name. The Get version leaves xDelegator, xProfileID and xDelegatee unqualified. I do not want to rely on those names staying unambiguous once another table joins the FROM clause, so the new query qualifies them with da. The result columns still come out as xDelegator and xProfileID, which keeps the mapping into DelgAssign the same. The group subquery `where xUserID = @xParam` resolves against fxtb_Users_Group_Entrys, its own inner table, so the new join does not disturb it.

Operator precedence is the trap here. The Get version's WHERE is `xDelegatee = @xParam OR xDelegatee IN (...)`. If I simply append `AND (u.xUserName LIKE @xParam1 ...)`, AND binds tighter than OR, and the filter would apply only to the group branch. Take user 12 searching with '%smi%'. Today the list returns every delegator of user 12. With a naive append, the direct assignments to user 12 would still all come back unfiltered, and only group-based ones would be narrowed. So the new query wraps the two delegatee conditions in their own parentheses before adding the name filter. With that, a delegator whose user name is jsmith matches. So does one whose user name is akoch but whose self contact's display name is Anna Smith. A delegator named bwong with no contact row is dropped.

For profiles, the text people recognise is the profile name and its description. The search therefore matches c.xName or c.xDesc. Here the alias c is the profile configuration table, not contacts. The correlated xDelegateeCount stays, so the search view shows the same counts as the full list, including 0 for profiles with no assignments. The pattern takes @xParam1, since @xParam is already the owning user ID.

The delegatee search copies Sql_Get_DelegateeList, which already LEFT JOINs both users and self contacts on a.xDelegatee. Adding `AND (u.xUserName LIKE @xParam2 OR c.xDisplayName LIKE @xParam2)` mirrors the unassigned search exactly, down to the placeholder number, because @xParam and @xParam1 are already the delegator and the profile. I keep the xName expression exactly as the Get version builds it, with `'( ' + u.xUserName + ' )'` and its space before the closing bracket. The unassigned queries write `')'` without that space. Making the two consistent would change text the screens show today, and that is not part of this job. Because the join to users is a LEFT JOIN, an assignment whose delegatee has no user row has a null xUserName, and the LIKE yields unknown for it. Such orphan rows simply drop out of search results. For a name search that seems right.

The action trail comes from dbo.fxvw_ActionTrail_Summary, which exposes xPriUserName and xSecUserName (aliased xDelegatee and xDelegator) and xActionTitle. The search matches any of those three against @xParam1, keeps the `xActionGrp = 'Delegation'` restriction and keeps the descending xLogID order. I leave xActionDesc out of the match. The title is what people scan for, and a description may be long free text whose column type I would rather not assume.

Null and empty patterns need thought. In every new query the filter is a plain LIKE, so a pattern bound as DBNull matches nothing, and an empty string matches only empty values. The caller, probably the retrieval class when it is extended, should use the Get property when the search box is empty and the Search property otherwise, wrapping the term in % as it presumably already does for the unassigned search. A null display name on one side of an OR does not hide a row whose user name matches, because `unknown OR true` is true. Wildcard characters typed by the user pass straight into LIKE. That is the existing behaviour of the unassigned search, and I keep it for consistency.

The rest of the work is documentation, so the placeholder numbering stays discoverable. The class header lists @xParam, @xParam1 and @xParam2 without saying what they mean per query. Once there are Get/Search pairs whose extra placeholder sits at different positions, that becomes easy to get wrong. I add summaries to the Get delegator, delegatee, unassigned and action trail queries saying what each placeholder holds. I also document the existing unassigned search's @xParam2, and give each new Search property a summary naming its pattern placeholder. The header gains a sentence explaining the Search naming and that the caller supplies wildcards. The existing remarks about NOLOCK and placeholder binding remain true.

Nothing existing changes in text, placeholders, columns or order. Every current call from the business layer still compiles and gets the same rows. The new properties are purely additive names.

Tests against a seeded database should pin down several things. The delegator search must filter direct and group-based assignments alike, which is the precedence case. It must find a delegator only by display name, and must still find one who has no self contact. The profile search must keep a zero xDelegateeCount. The delegatee search must return the same xName text as the Get version for the same row. The trail search must return rows in the same descending order as the full trail, with '%' giving the same rows as the Get query apart from orphans.

@@ -1,7 +1,9 @@
 /*
  * Holds the T-SQL text for delegation lookups as read-only static properties, each returning a
  * constant string with named placeholders (@xParam, @xParam1, @xParam2) that the caller must bind
- * before running it. Nothing is executed here and no state is shared between properties. The
+ * before running it. The Sql_Search_* properties take the same placeholders as their Sql_Get_*
+ * counterparts plus one more for a LIKE pattern that is matched against names; the caller supplies
+ * any wildcards. Nothing is executed here and no state is shared between properties. The
  * queries read the assignment, profile, user and contact tables with NOLOCK hints, so their
  * results may include uncommitted rows.
  */
@@ -9,6 +11,10 @@
 {
 	public static class Sql_Delegate
 	{
+        /// <summary>
+        /// @xParam is the delegatee's user ID. Assignments made to any group the user belongs to
+        /// are included, and only active delegators are returned.
+        /// </summary>
         public static string Sql_Get_DelegatorList
         {
             get
@@ -24,6 +30,26 @@
         }
 
         /// <summary>
+        /// Same rows and columns as Sql_Get_DelegatorList, narrowed to delegators whose user name or
+        /// self-contact display name matches the LIKE pattern in @xParam1.
+        /// </summary>
+        public static string Sql_Search_DelegatorList
+        {
+            get
+            {
+                return @"SELECT u.xUserName ,dbo.fxfn_Domain_DomainName_get(u.xDomainID) xDomainName , da.xDelegator, da.xProfileID, u.xDomainID
+										FROM dbo.fxtb_Delg_Assign da WITH (NOLOCK) 
+										INNER JOIN dbo.fxtb_Users u WITH (NOLOCK) ON 
+										(da.xDelegator = u.xUserID AND u.xIsUserActive = 1)
+										LEFT JOIN dbo.fxtb_Contacts c WITH (NOLOCK) ON (da.xDelegator = c.xUserID AND c.xIsSelfContact = 1)
+										WHERE (da.xDelegatee = @xParam  OR da.xDelegatee IN (Select xGroupID From fxtb_Users_Group_Entrys WITH (NOLOCK)
+										where xUserID = @xParam  ))
+										AND (u.xUserName LIKE @xParam1 OR c.xDisplayName LIKE @xParam1)
+										ORDER BY u.xUserName; ";
+            }
+        }
+
+        /// <summary>
         /// xDelegateeCount is a correlated count of assignment rows for each profile, so a profile
         /// with no assignments still appears, with a count of 0.
         /// </summary>
@@ -36,6 +62,24 @@
                   ,(SELECT COUNT(a.xAssignID) FROM dbo.fxtb_Delg_Assign a WITH (NOLOCK) WHERE a.xProfileID = c.xProfileID) xDelegateeCount
                   FROM dbo.fxtb_Delg_Profile_Cfg c WITH (NOLOCK) 
                   WHERE c.xUserID = @xParam 
+                  ORDER BY c.xName ASC;";
+            }
+        }
+
+        /// <summary>
+        /// Same rows and columns as Sql_Get_DelgProfileList_ByUser, narrowed to profiles whose name
+        /// or description matches the LIKE pattern in @xParam1. xDelegateeCount is computed the same way.
+        /// </summary>
+        public static string Sql_Search_DelgProfileList_ByUser
+        {
+            get
+            {
+                return @"SELECT c.xProfileID,c.xCrDate,c.xName,c.xDesc,c.xMoveToTrash,c.xForwardToUser,c.xForwardToFax,c.xPrint,c.xSend 
+                  ,c.xResendMsg,c.xRetryFailed,c.xAssign,c.xDelete,c.xApproval,c.xTracking, c.xPersonalFolder 
+                  ,(SELECT COUNT(a.xAssignID) FROM dbo.fxtb_Delg_Assign a WITH (NOLOCK) WHERE a.xProfileID = c.xProfileID) xDelegateeCount
+                  FROM dbo.fxtb_Delg_Profile_Cfg c WITH (NOLOCK) 
+                  WHERE c.xUserID = @xParam 
+                  AND (c.xName LIKE @xParam1 OR c.xDesc LIKE @xParam1)
                   ORDER BY c.xName ASC;";
             }
         }
@@ -73,6 +117,9 @@
             }
         }
 
+        /// <summary>
+        /// @xParam is the delegator's user ID and @xParam1 the profile ID.
+        /// </summary>
         public static string Sql_Get_DelegateeList
         {
             get
@@ -90,6 +137,32 @@
             }
         }
 
+        /// <summary>
+        /// Same rows and columns as Sql_Get_DelegateeList, narrowed to delegatees whose user name or
+        /// self-contact display name matches the LIKE pattern in @xParam2.
+        /// </summary>
+        public static string Sql_Search_DelegateeList
+        {
+            get
+            {
+                return @"SELECT a.xAssignID
+											,u.xUserName
+											,dbo.fxfn_Domain_DomainName_get(u.xDomainID) xDomainName 
+											,CASE WHEN ISNULL(c.xDisplayName,'') = '' THEN '' ELSE c.xDisplayName + ' ' END + '( ' + u.xUserName + ' )' AS xName
+								FROM dbo.fxtb_Delg_Assign a WITH (NOLOCK) 
+											LEFT JOIN dbo.fxtb_Users u WITH (NOLOCK) ON (a.xDelegatee = u.xUserID) 
+											LEFT JOIN dbo.fxtb_Contacts c WITH (NOLOCK) ON (a.xDelegatee = c.xUserID AND c.xIsSelfContact = 1)
+								WHERE xDelegator = @xParam
+											AND xProfileID = @xParam1 
+											AND (u.xUserName LIKE @xParam2 OR c.xDisplayName LIKE @xParam2)
+								ORDER BY xName, u.xUserName;";
+            }
+        }
+
+        /// <summary>
+        /// @xParam is the domain ID and @xParam1 the delegator's user ID; the delegator and users
+        /// already assigned to them are left out.
+        /// </summary>
         public static string Sql_Get_UnassignedDelegateeList
         {
             get
@@ -106,6 +179,10 @@
             }
         }
 
+        /// <summary>
+        /// Same placeholders as Sql_Get_UnassignedDelegateeList, plus the LIKE pattern in @xParam2
+        /// matched against the user name or self-contact display name.
+        /// </summary>
         public static string Sql_Search_UnassignedDelegateeList
         {
             get
@@ -123,6 +200,9 @@
             }
         }
 
+        /// <summary>
+        /// @xParam is the action source ID; rows come back in descending xLogID order.
+        /// </summary>
         public static string Sql_Get_Delg_ActionTrailList
         {
             get
@@ -139,6 +219,27 @@
             }
         }
 
+        /// <summary>
+        /// Same rows and columns as Sql_Get_Delg_ActionTrailList, narrowed to entries whose delegatee,
+        /// delegator or action title matches the LIKE pattern in @xParam1.
+        /// </summary>
+        public static string Sql_Search_Delg_ActionTrailList
+        {
+            get
+            {
+                return @"SELECT xPriUserName xDelegatee 
+									,xActionID 
+									,xSecUserName xDelegator 
+									,xActionDate 
+									,xActionTitle 
+									,xActionDesc 
+									FROM dbo.fxvw_ActionTrail_Summary 
+									WHERE xActionSourceID = @xParam AND xActionGrp = 'Delegation' 
+									AND (xPriUserName LIKE @xParam1 OR xSecUserName LIKE @xParam1 OR xActionTitle LIKE @xParam1) 
+									ORDER BY xLogID DESC;";
+            }
+        }
+
         public static string Sql_Get_Delegator_ByMsg
         {
             get
